When the scripted user in the test helper cannot answer a dialog, the test run hangs or dies instead of failing. This happens when an answer throws, for example on a misspelt field name, which gives a bare null reference, or when an answer leaves the dialog open, for example when it presses a button that does not exist. The helper should close any such dialog so the add-in's code can continue. It should then fail the test when it is disposed, with a message that names each dialog that went wrong and why. Tests that answer every dialog correctly must behave exactly as they do today.

The helper works by polling. A WinForms timer ticks every 50 ms inside whatever modal loop the add-in is blocked in. Each tick, `Answer` picks the last visible form it has not seen yet and records its title, plus the `msgbox_text` field for message boxes. It then runs the next queued action, or `Press("Cancel")` when the queue is empty. The whole arrangement relies on every action making the dialog go away. If the dialog stays, `ShowDialog` never returns and the test under it never finishes.

Two things break that assumption. The first is an action that throws. `Field` calls `GetField(...).GetValue(form)` directly, so a misspelt control name, say "bookingNumbrTextBox", gives a null `FieldInfo` and a `NullReferenceException` with no hint of which name or form. The exception is raised inside the timer's Tick handler, in the middle of a nested message loop. It probably ends up in the application's thread-exception path, which either brings up an error dialog nobody answers or tears the process down. In both cases the test does not fail cleanly.

The second is an action that runs without error but leaves the form open. `Press` clicks the first button whose text matches, or else the form's `CancelButton`. If neither exists, the null-conditional call quietly does nothing. A message box with only Yes and No, answered with `Press("OK")` or by the default `Press("Cancel")`, then stays up forever. The form is already in `seen`, so no later tick looks at it again.

I want both cases to turn into failures the test reports, not hangs. The timer tick is the only code that still runs while the add-in is blocked, so the recovery has to happen there. Throwing from the tick just moves the problem. The failure can only reach the test once control returns to the test method, and the natural place for that is `Dispose` at the end of the `using` block. So the plan is to record problems in a public `Failures` list, close the offending form so the add-in's call returns, and have `Dispose` throw an `InvalidOperationException` listing every entry when the list is not empty.

For thrown answers, I wrap the call of the chosen action in a try/catch. The message records the dialog's recorded text, the exception type and its message, and the form is closed if still visible. To keep the recorded text in one place, I compute it once into a local. That local goes into `Dialogs` exactly as before, so `Dialogs` keeps its contents and its order, and the assertions on `Dialogs.Count` and `Assert.Empty(user.Dialogs)` see the same values.

For dialogs that stay open, I note each answered form that is still visible, with the time, in a `pending` dictionary. Right after a successful click the form is usually still visible for a moment, because the modal loop hides it only on its next pass. So a simple "still visible" check at that point would be wrong. Instead, each tick first runs a sweep. It drops pending forms that are now hidden or disposed. If a form has stayed visible longer than `Patience`, which defaults to five seconds and can be changed by a test that needs longer, the sweep removes it, records a failure and closes it.

Re-entrancy needs care. An `Ok` answer calls `PerformClick`, which may open a nested message box. The timer then ticks inside that nested loop while the outer answer is still running. The outer form is added to `pending` only after its action returns, so a nested sweep never force-closes a form whose answer is still in progress. The sweep also iterates over a `ToList()` copy, because it removes entries as it goes.

`Field` also gets an explicit check. When the field does not exist, it throws an `ArgumentException` naming the form's type and the missing name. This helps answers, whose exception is now caught and reported. It also helps tests whose own answers call `User.Field` directly, where today a typo gives only a null reference. For correct names the method returns the same control as before. The class summary gets a sentence about the new behaviour so it stays true.

Two examples. Suppose an answer reads "bookingNumbrTextBox". Today that is a `NullReferenceException` inside the Tick handler and a stalled or crashed run. With the change, `Failures` holds an entry beginning "Answering" with the dialog's text, then "threw ArgumentException:" and a message naming the form type and "bookingNumbrTextBox". The form is closed, the add-in's call returns, and `Dispose` throws with that line. Now suppose a Yes/No box is answered by the default cancel. Today it stays open forever. With the change, it is closed after five seconds and reported as having stayed open after its answer.

Some edge cases. When the test body has already thrown, the exception from `Dispose` replaces it. That is acceptable here, because whatever went wrong in the dialogs is the more direct cause. `Dispose` still disposes the timer before throwing, so no ticks leak into the next test. A test where every dialog closes never adds to `Failures` and sees no change. Tests worth adding are an answer using a wrong field name and a dialog with no matching button. Both should finish and make `Dispose` throw with the dialog's text in the message.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Plays the user: answers each dialog the add-in opens, in turn, from a timer that ticks inside the
-    /// dialog's modal loop; records the title, and the text of message boxes, of each.
+    /// dialog's modal loop; records the title, and the text of message boxes, of each. An answer that throws,
+    /// or that leaves its dialog open for longer than <see cref="Patience"/>, closes the dialog and is reported
+    /// as a failure when the user is disposed, so the test fails instead of hanging.
     /// </summary>
     internal sealed class User : IDisposable
     {
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Dictionary<Form, DateTime> pending = new Dictionary<Form, DateTime>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public User(params Action<Form>[] answers)
@@ -30,20 +33,57 @@
 
         public List<string> Dialogs { get; } = new List<string>();
 
+        /// <summary>What went wrong while answering: answers that threw, and dialogs that stayed open after their answer.</summary>
+        public List<string> Failures { get; } = new List<string>();
+
+        /// <summary>How long an answered dialog may stay open before it is closed by force and counted as a failure.</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(5);
+
         private void Answer()
         {
+            CloseStuck();
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
             if (form == null)
                 return;
             seen.Add(form);
             var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Dialogs.Add(message == null ? form.Text : form.Text + ": " + message.GetValue(form));
-            (answers.Count > 0 ? answers.Dequeue() : Press("Cancel"))(form);
+            string dialog = message == null ? form.Text : form.Text + ": " + message.GetValue(form);
+            Dialogs.Add(dialog);
+            try
+            {
+                (answers.Count > 0 ? answers.Dequeue() : Press("Cancel"))(form);
+            }
+            catch (Exception e)
+            {
+                Failures.Add("Answering \"" + dialog + "\" threw " + e.GetType().Name + ": " + e.Message);
+                if (form.Visible)
+                    form.Close();
+                return;
+            }
+            if (form.Visible)
+                pending[form] = DateTime.UtcNow;
+        }
+
+        private void CloseStuck()
+        {
+            foreach (var entry in pending.ToList())
+            {
+                if (entry.Key.IsDisposed || !entry.Key.Visible)
+                    pending.Remove(entry.Key);
+                else if (DateTime.UtcNow - entry.Value > Patience)
+                {
+                    pending.Remove(entry.Key);
+                    Failures.Add("\"" + entry.Key.Text + "\" stayed open after its answer");
+                    entry.Key.Close();
+                }
+            }
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            if (Failures.Count > 0)
+                throw new InvalidOperationException("The user could not answer every dialog:" + Environment.NewLine + string.Join(Environment.NewLine, Failures));
         }
 
         /// <summary>Fills the named fields of a form and presses its OK button; returns its error text.</summary>
@@ -68,7 +108,10 @@
 
         public static Control Field(Form form, string name)
         {
-            return (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException(form.GetType().Name + " has no field named " + name, nameof(name));
+            return (Control)field.GetValue(form);
         }
 
         public static string Repo(string path)
